The parameter list screen works, but its code is harder to read than it needs to be. Filling the grid keeps a hand-maintained row counter beside the grid's own row index and repeats the same row-and-cell lookup for every column. The Evet/Hayır display rule is tangled into the read loop, the double-click handler reads the hidden name cell three times, and the three extra buttons each repeat the same open-a-dialog steps. I want this tidied so the display rule and the dialog opening each live in one place, with no visible change in what the screen shows or does.

Today `loadParameter` opens the connection, runs a select that leaves out `readOnly` rows, clears the grid and then walks the reader. For each record it bumps a local `i` that starts at -1, calls `Rows.Add()`, and then writes three cells through `this.parameterListGrid.Rows[i].Cells[...]`. The value cell is written in one of two branches. The bool branch starts from "Hayır", switches to "Evet" when `Convert.ToInt32` of the stored text equals 1, and writes that. The other branch writes the stored text as it is.

This carries more than the job needs. The counter `i` only works because the grid was cleared just before and `AllowUserToAddRows` is off, and a comment has to explain why it always matches the new row's index. `Rows.Add()` already returns that index, so the counter copies information the grid hands back anyway. The long `this.parameterListGrid.Rows[i].Cells[...]` chain appears four times, and the value cell is assigned in two places. The bool-to-text rule is the one piece of real logic in the loop, but it sits inside reader access and grid writes, so it is hard to see at a glance and impossible to reason about on its own.

I plan to take the index from `Rows.Add()`, fetch the `DataGridViewRow` once, and write all three cells through that row. The value cell gets a single assignment whose right-hand side comes from a small static helper. The helper takes the type and the stored value as strings and returns what the grid should show. It returns the stored text unchanged unless the type is "bool". For bool it returns "Evet" when `Convert.ToInt32` of the text is 1 and "Hayır" otherwise. The comment about 0, 2 and other integers moves with it, so it stays next to the rule it describes. With the counter gone, the comment explaining it goes too.

I also considered using the `Rows.Add(params object[])` overload and passing the three values in column order. That would be shorter, but it depends on the designer's column order, and nothing here promises that order except a remark in the click handler. Writing cells by name, as the code already does, keeps the loop independent of column order, so I keep the named lookups and only stop repeating the row lookup.

Behaviour inside the loop must not shift. The arguments `reader["parameterType"].ToString()` and `reader["parameterValue"].ToString()` are evaluated left to right, the same order the old branch read them. The conversion still happens inside the `try`, so a stored bool that is not an integer still throws `FormatException` out of `loadParameter` after the `finally` has closed the reader and the connection. A null column gives `DBNull`, and its `ToString()` is the empty string. `Convert.ToInt32("")` throws just as it did before. The name and description cells are still written before the value is converted, so a failing row is left in the same partly filled state as before.

Two rows as examples. A record with `parameterType` "bool" and `parameterValue` "1" shows "Evet" under the old lines through the inner `if`. Under the new lines the helper returns "Evet" for ("bool", "1"). A record typed "text" with value "abc" goes through the old `else` and shows "abc", and the helper returns "abc" because the type is not "bool". A bool stored as "2" shows "Hayır" either way.

The double-click handler reads `this.parameterListGrid.Rows[e.RowIndex].Cells["parameterName"].Value` three times: once to store it in `globalVars.parameterListSelectedParameter` and twice in the condition. I read it once into a local and use that local everywhere. One oddity needs care. The old code calls `.ToString()` on the value before the null check, so a null name throws `NullReferenceException` rather than reaching the "Parametre seçilemedi" message. That is a behaviour question, not a duplication one, and this refactor should not quietly change it. So I keep the order: assign `selectedName.ToString()` to the global first, then test `selectedName != null`, its text, and `Enabled`. The exception still comes from the same point.

The detail dialog block stays as it is. It hooks `FormClosed` to `ParameterListDetail_Click_FormClose`, calls `ShowDialog`, and disposes afterwards. I thought about calling `loadParameter` straight after `ShowDialog` and dropping the event, but the handler is a named method the designer or other code may probably rely on. The reload timing would also move from inside the close to after it. Neither change is duplication, so I leave them alone.

The three button handlers, `companyInfoButton_Click`, `userInfo_Click` and `onlineSaleButton_Click`, each create a local, call `ShowDialog` on it and stop. I route them through one private `showModal(Form)` helper that calls `ShowDialog`. The old handlers do not dispose their dialogs, and neither does the helper. Adding disposal would be a separate change with its own risks if any of those forms is reused. The remark that closing these dialogs does not reload the grid stays true and still sits in the first handler. The helper's comment repeats it so the rule is clear where the call is made.

Nothing visible from outside changes. The constructor still calls `loadParameter` and can still throw from it, which matters because the login form and the test suites construct `parameterList` directly. All handler names wired by the designer keep their signatures. `globalVars.parameterListSelectedParameter` is set at the same moment with the same string. The new helpers are private, so no other file can see them.

As for tests, the bool rule is now a pure function of two strings and could be pinned directly if it were reachable. As a private static it is probably best covered through the grid. A test should check that "1" shows "Evet", that "0" and "2" show "Hayır", and that a non-bool type passes its text through untouched. It should also check that a non-integer bool value still makes construction throw while leaving the connection closed, so a later `loadParameter` can open it again.

I also check the comments that survive. The one above the `try` about a failed bool conversion still closing the reader and connection is still accurate. The header remark about Evet/Hayır still describes what the screen shows. The comment on the row counter is the only one that would turn false, and it goes with the counter.

@@ -35,33 +35,16 @@
 
             // A bool value that fails to convert still closes the reader and the connection, so
             // the next reload can open it again.
-            int i = -1;
             try
             {
                 while (reader.Read())
                 {
-                    // i starts at -1 and is raised before each Rows.Add, so it always equals the
-                    // index of the row just added. After the Clear above, the first row gets index
-                    // 0.
-                    i++;
-                    this.parameterListGrid.Rows.Add();
-                    this.parameterListGrid.Rows[i].Cells["parameterName"].Value = reader["parameterName"].ToString();
-                    this.parameterListGrid.Rows[i].Cells["parameterDescription"].Value = reader["parameterDescription"].ToString();
-                    if (reader["parameterType"].ToString() == "bool")
-                    {
-                        string boolValue = "Hayır";
-                        // Only the value 1 reads as Evet. A value of 0, 2 or any other integer
-                        // shows Hayır.
-                        if (Convert.ToInt32(reader["parameterValue"].ToString()) == 1)
-                        {
-                            boolValue = "Evet";
-                        }
-                        this.parameterListGrid.Rows[i].Cells["parameterValue"].Value = boolValue;
-                    }
-                    else
-                    {
-                        this.parameterListGrid.Rows[i].Cells["parameterValue"].Value = reader["parameterValue"].ToString();
-                    }
+                    // Rows.Add returns the index of the new row, so the row is looked up once and
+                    // its three cells are filled through it.
+                    DataGridViewRow row = this.parameterListGrid.Rows[this.parameterListGrid.Rows.Add()];
+                    row.Cells["parameterName"].Value = reader["parameterName"].ToString();
+                    row.Cells["parameterDescription"].Value = reader["parameterDescription"].ToString();
+                    row.Cells["parameterValue"].Value = displayValue(reader["parameterType"].ToString(), reader["parameterValue"].ToString());
                 }
             }
             finally
@@ -71,16 +54,28 @@
             }
         }
 
+        private static string displayValue(string parameterType, string parameterValue)
+        {
+            if (parameterType != "bool")
+            {
+                return parameterValue;
+            }
+            // Only the value 1 reads as Evet. A value of 0, 2 or any other integer shows Hayır.
+            // A value that is not an integer throws, as the caller expects.
+            return Convert.ToInt32(parameterValue) == 1 ? "Evet" : "Hayır";
+        }
+
         private void loadParameterParameterValue_Click(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Column 0 is the hidden name, so only the description (1) and value (2) columns
             // react. A RowIndex of -1 means the header row, which is ignored.
             if ((e.ColumnIndex == 1 || e.ColumnIndex == 2) && e.RowIndex >= 0)
             {
+                object selectedName = this.parameterListGrid.Rows[e.RowIndex].Cells["parameterName"].Value;
                 // The hidden name is written to globalVars before the detail dialog is created.
-                globalVars.parameterListSelectedParameter = this.parameterListGrid.Rows[e.RowIndex].Cells["parameterName"].Value.ToString();
-                if (this.parameterListGrid.Rows[e.RowIndex].Cells["parameterName"].Value != null
-                    && this.parameterListGrid.Rows[e.RowIndex].Cells["parameterName"].Value.ToString() != ""
+                globalVars.parameterListSelectedParameter = selectedName.ToString();
+                if (selectedName != null
+                    && selectedName.ToString() != ""
                     && this.parameterListGrid.Enabled == true)
                 {
                     parameterListDetail parameter_List_Detail_Dialog = new parameterListDetail();
@@ -109,20 +104,24 @@
         private void companyInfoButton_Click(object sender, EventArgs e)
         {
             // Closing this dialog, like the two below, does not reload the grid.
-            companyInfo companyInfo_Dialog = new companyInfo();
-            companyInfo_Dialog.ShowDialog();
+            showModal(new companyInfo());
         }
 
         private void userInfo_Click(object sender, EventArgs e)
         {
-            userInfo userInfo_Dialog = new userInfo();
-            userInfo_Dialog.ShowDialog();
+            showModal(new userInfo());
         }
 
         private void onlineSaleButton_Click(object sender, EventArgs e)
         {
-            onlineSale onlineSale_Dialog = new onlineSale();
-            onlineSale_Dialog.ShowDialog();
+            showModal(new onlineSale());
+        }
+
+        private void showModal(Form dialog)
+        {
+            // The dialogs opened from the buttons are shown modally and are not disposed here,
+            // and closing them does not reload the grid.
+            dialog.ShowDialog();
         }
 
         private void button1_Click(object sender, EventArgs e)
